CheckNipValue only clears the taxpayer's dummy NIP when it is written as ten bare nines. The same number written with dashes, or padded with spaces or line breaks, stays in place and is treated as a real identifier. It should be cleared however it is punctuated; genuine NIPs must stay untouched.

CheckNipValue compares Subject2.OsobaFizyczna.NIP with 9999999999 character for character and empties it on a match. The NIP comes from parsed XML as a plain string, and deserialization does not by itself trim element text or remove separators. A document that writes the number in the customary grouped form, or whose element text is wrapped by an indenting tool, therefore slips past the comparison. According to the summary on the method, emptying the value is what makes IsNIP false, so a missed match leaves the dummy number standing as the taxpayer's identifier, and it probably ends up on the printed form.

I keep the decision inside CheckNipValue and only change how the value is recognised. The comparison runs on a compacted copy with dashes and spaces taken out and any remaining outer whitespace trimmed. Normalising the NIP property itself would be the other obvious route, but that would alter how every genuine number is stored, which is not wanted here. Listing a few accepted spellings would also work, but it would miss the next grouping someone uses. The number gets a named constant, so the comparison says what it is looking for.

With 999-999-99-99 the present comparison is false and the NIP stays as it is; with the new one the compacted copy is 9999999999 and the NIP becomes empty. The same goes for the ten nines surrounded by a line break and indentation. For 123-456-78-90 the compacted copy is 1234567890, there is no match, and the stored value keeps its dashes because only the copy is changed.

A null NIP gives no match today and has to keep doing so, hence the early return before the string calls. The existing checks on Subject2 and OsobaFizyczna stay in front. A tab or line break between the digits is still not recognised, which I accept as too unlikely to handle. A test should pin down the bare, dashed, spaced and line-wrapped forms being emptied, a null NIP staying null, and a dashed genuine number coming through unchanged.

@@ -17,6 +17,11 @@
     public class PIT11_23Declaration : Declaration<PIT11_23Declaration>
     {
         /// <summary>
+        /// Dummy NIP that CheckNipValue blanks, written without separators.
+        /// </summary>
+        private const string PlaceholderNip = "9999999999";
+
+        /// <summary>
         /// Namespace for every override below. CreateDeclaration caches its serializer per type on
         /// first use and reads this value from a fresh instance, so changing it on an existing
         /// object has no effect on parsing.
@@ -164,15 +169,27 @@
 
         /// <summary>
         /// Unlike the name accessors, this guards against a missing Subject2 or OsobaFizyczna. An
-        /// NIP of exactly 9999999999 becomes empty, which makes IsNIP false and leaves
+        /// NIP equal to PlaceholderNip, ignoring dashes, spaces and outer whitespace, becomes
+        /// empty, which makes IsNIP false and leaves
         /// IdentificationNumber empty when PESEL is also absent.
         /// </summary>
         public override void CheckNipValue()
         {
-            if (this.Subject2 != null && this.Subject2.OsobaFizyczna != null && string.Equals(Subject2.OsobaFizyczna.NIP, "9999999999"))
+            if (this.Subject2 != null && this.Subject2.OsobaFizyczna != null && IsPlaceholderNip(Subject2.OsobaFizyczna.NIP))
             {
                 this.Subject2.OsobaFizyczna.NIP = string.Empty;
             }
+        }
+
+        private static bool IsPlaceholderNip(string nip)
+        {
+            if (nip == null)
+            {
+                return false;
+            }
+
+            var compactNip = nip.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+            return string.Equals(compactNip, PlaceholderNip);
         }
 
         /// <summary>
